The success panel has a hero group and an item group, but the view only hands out references to their parts. Code that wants to present a result must switch both groups and fill the labels itself, and must clean up whatever it put in the item holder last time. A missed step leaves both groups visible or stacks items. The view should present a hero result by name, or an item result from a prefab and a description, showing only that group. A repeat must replace the previous item, and the caller needs the placed item back. Until asked, the panel should look as it does today.

The view is a passive cache at present. Its header says Awake fills each field once by a path relative to the gameObject, and the class ends when the last lookup, the one for close_Label_UILabel, is done. Nothing in it says which of the two groups is on screen, although Anchor_hero_Transform and Anchor_item_Transform are the roots of two alternative results. That decision falls to whoever holds the view.

The cost shows when the same panel is used twice. Suppose the first result is an item described as "Iron Sword" and the second is a hero called "Ayla". With the present members, the caller has to write the name, activate the hero group, deactivate the item group and remove the sword from the holder. If it only writes the name and activates the hero group, the item group stays as it was and both results are up at once. Two item results in a row have a similar trap: a second object parented under item_item_Transform joins the first unless somebody removes it.

I want the view to own that switch, because it already owns the references. Two operations cover it: ShowHero takes the name, and ShowItem takes a prefab and a description. For the sequence above, ShowItem with the sword prefab and "Iron Sword" leaves the hero group inactive, the item group active and one copy in the holder. ShowHero("Ayla") then removes that copy, sets the label to "Ayla", deactivates the item group and activates the hero group. Two ShowItem calls in a row leave only the second copy.

One alternative is a single method with a mode argument, but the two results need different data, so half the arguments would be meaningless on every call. Another is to choose a starting group in Awake. I reject that because any code that sets the groups from the prefab state today would find them changed under it. The new behaviour therefore starts only when one of the methods is called, and the public fields stay as they are for code that works on them directly.

The item holder needs a clear rule about ownership. I take a prefab and make the copy with NGUITools.AddChild, which parents it and resets its local position, rotation and scale, so the view can safely destroy what it made. Clearing every child of item_item_Transform would be shorter, but it could delete something authored in the prefab or placed there by other code. Remembering just the one copy in a private field avoids that. The consequence is that an object somebody else puts in the holder remains their responsibility.

Destroy in Unity does not act until the end of the frame. Without extra care, an old copy and its replacement could both be active for the rest of that frame, so I deactivate the old one before destroying it. The null check there covers the first call, when nothing has been placed, and also a copy that was destroyed elsewhere, since Unity compares a destroyed object equal to null.

Order matters in ShowItem as well. The caller probably has to fill in an icon or a count, so the method returns the copy. If the group were still inactive when the copy is made, the Awake methods on that copy would not have run by the time the caller gets it. I activate the item group first, which settles this as long as the panel itself is active. On an inactive panel the copy wakes up when the panel does.

Both methods rely on the fields that Awake fills. A panel that has never been active has not run Awake, so calling them then would work on whatever was serialized, which is probably nothing. I do not want to move the lookups, because Awake is virtual and subclasses may build on its timing. The comment on Awake should state this condition, and the header and the hero group's field should describe the switching.

A test should pin four things: that neither group's active state changes before a call, that each method leaves exactly its own group active with the text it was given, that two item results in succession leave one active child made by the view at once and only that one after the frame ends, and that a child placed in the holder by other code survives both methods. It should also check that the returned object sits under item_item_Transform.

@@ -2,7 +2,8 @@
  * Caches references for a result panel with two groups under Anchor. The hero group holds a
  * background texture, a sprite and a name label. The item group holds an item holder, a
  * description label, a background texture and a close button. Awake fills each field once by a
- * path relative to this gameObject.
+ * path relative to this gameObject. ShowHero and ShowItem each fill one group and hide the
+ * other.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public UIBlankClose UIPubSuccess_Anchor_UIBlankClose;
 
 	//Anchor/hero
+	/// <summary>
+	/// ShowHero and ShowItem keep exactly one of the hero and item groups active. Until one of
+	/// them is called, both groups stay as the prefab has them.
+	/// </summary>
 	public Transform Anchor_hero_Transform;
 	//Anchor/hero/bg
 	public UITexture hero_bg_UITexture;
@@ -33,6 +38,10 @@
 	public Transform Anchor_item_Transform;
 	//Anchor/item/item
 	public Transform item_item_Transform;
+	/// <summary>
+	/// The copy that ShowItem placed in the holder. Other children of the holder are not ours.
+	/// </summary>
+	private GameObject shownItem;
 	//Anchor/item/desc
 	public UILabel item_desc_UILabel;
 	//Anchor/item/bg
@@ -48,7 +57,8 @@
 
 	/// <summary>
 	/// Awake is virtual, so an override must call base.Awake(), or these fields keep their
-	/// serialized values.
+	/// serialized values. ShowHero and ShowItem use these fields, so the panel must have been
+	/// active once before either is called.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -74,4 +84,42 @@
 		close_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/item/close/Background",false);
 		close_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/item/close/Label",false);
 	}
+
+	/// <summary>
+	/// Shows the hero group with the given name, and hides the item group and its item.
+	/// </summary>
+	public void ShowHero(string heroName)
+	{
+		ClearShownItem();
+		hero_heroname_UILabel.text = heroName;
+		Anchor_item_Transform.gameObject.SetActive(false);
+		Anchor_hero_Transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the item group with a copy of itemPrefab in the holder, and hides the hero group.
+	/// The copy replaces the one from the previous call. It is returned so that the caller can
+	/// fill it in; the view destroys it when the next result is shown.
+	/// </summary>
+	public GameObject ShowItem(GameObject itemPrefab, string desc)
+	{
+		ClearShownItem();
+		item_desc_UILabel.text = desc;
+		Anchor_hero_Transform.gameObject.SetActive(false);
+		// Activate the group first, so that the copy is already awake when it is returned.
+		Anchor_item_Transform.gameObject.SetActive(true);
+		shownItem = NGUITools.AddChild(item_item_Transform.gameObject, itemPrefab);
+		return shownItem;
+	}
+
+	private void ClearShownItem()
+	{
+		if (shownItem != null)
+		{
+			// Destroy waits for the end of the frame, so hide the old copy right away.
+			shownItem.SetActive(false);
+			Destroy(shownItem);
+			shownItem = null;
+		}
+	}
 }
